The rules of the save format in _SaveManager are spelled out separately on the saving and loading sides: how a tag path is formed, which fields of a type count, what a collection holds, and the key that marks a repeated object. If one copy changes and the other does not, saves stop loading properly. The method that rebuilds values also handles collections and objects in one long body. Each of these rules should be stated once for both directions, and the reading code should be easier to follow. Existing save files, results and exceptions must stay exactly as they are.

Saving and loading are two halves of one format, and the code holds several of that format's rules in two places. SaveGame builds a prefix from the slot number, `n + ".txt?tag=" + n`, and appends tag names to it, while LoadGame builds the same shape by hand from its `name` argument. Nothing ties the two expressions together, so a change to one compiles happily and only fails when a player tries to load.

The same pattern repeats lower down. `fields` selects members with public, instance and declared-only binding flags, and `read` repeats that combination when it looks a field up by name. If `fields` ever included inherited members and `read` did not, the extra values would be written and then silently skipped, because `read` ignores a key whose field it does not find. The `"$ref"` key is likewise typed once in `write` and once in `read`.

The fourth repeated rule is what a collection contains. `fields` works out an element type from an array or from the first generic argument, so that it can decide whether a field is savable, and `read` works it out again to rebuild the items. Those two should agree, since a field let through on one idea of its contents should not be rebuilt on another.

I want one definition per rule, used by both directions. The flags and the reference key are fixed values, so constants suit them: `declared` and `refkey`. The path and the element type depend on an argument, so they become two small functions, `tagpath` and `itemtype`. An attribute-driven serializer or a format class would be far more machinery than four short rules need, and it would risk changing what is stored.

The two element type expressions are not quite identical, and that is the one trap here. In `fields` a type that is neither an array nor generic falls back to itself. In `read` there is no such fallback: a JSON array meeting a non-generic, non-array type fails on `GetGenericArguments()[0]` with an index error. If the shared function took over the fallback, that failure would turn into a different one further along. So `itemtype` covers only arrays and generics, as `read` does, and `fields` keeps its own check before calling it.

For paths, slot 3 shows that nothing moves. Today `f` is `"3.txt?tag=3"`, so the money header goes to `"3.txt?tag=3money"` and the tree to `"3.txt?tag=3game"`. With the shared function, `name` is `"3"` and `tagpath(name, "money")` gives `"3.txt?tag=3money"` again. LoadGame called with `"3"` asks for `"3.txt?tag=3game"` both before and after. The function takes a string because LoadGame receives one, so SaveGame converts its number once and also hands that string to `addfile`, which already gets `n.ToString()`. The delete call still names the whole file, `"3.txt"`, without a tag.

`read` also does too much in one body. After the null and plain cases it handles arrays, then generic collections with their choice of `Enqueue` or `Add`, then references, then ordinary objects. I split the last two groups into `readlist` and `readobject`, leaving `read` as a short choice by node kind. I keep the collection code together instead of making arrays and lists two further functions, because both start from the same item list and the array case is only three statements.

Take a field of type `int[]` holding the node `[4, 7]`. At present the array branch finds `int` as the element type, reads two items and copies them into a new array of length 2. Under the new lines `read` passes the node to `readlist`, `itemtype` returns `int`, and the same copy produces the same array. For a `Queue<int>` with the same node, the element type comes from the generic argument and the items go in through `Enqueue` in order, so 4 still comes out first.

References deserve the most care because they are positions in `refs`. A node `{"$ref": 2}` returns the third object registered during the load. `readobject` still checks for the key before creating anything, and still registers a new reference object before filling its fields, so an object that points back to itself resolves. Items are still read in full before the collection is created, and collections are still not registered, so the numbering matches what existing files contain. On the writing side only the spelling of the key moves to `refkey`, with the same text.

Failures keep their kind as well. A node that is neither null, plain, nor an array still goes through `AsObject()`, now in the call to `readobject`, so a bare number where an object is expected throws from the same method as before. A null node still returns null first, before any type is examined.

The public methods keep their names, parameters and results. The pause menu passes itself to SaveGame, and the load preparation code passes a listed file name to LoadGame; neither needs to know about this. Everything I introduce is private to the class. I leave the order of work in SaveGame alone too: the file is deleted first, then the tree is written, then the four headers, and only then does the slot number go up.

A test should pin down the format more than the helpers. Saving to slot 3 should produce the five tags named above in that pattern, and a tree saved by the present code should load with the new code. A round trip should include an array, a `List<>`, a `Queue<>` and one object reachable by two paths, asserting that the two loaded references are the same instance. One more case should feed an array node to a non-generic type and expect the index error, since that is where a careless shared element rule would show.

@@ -20,23 +20,27 @@
 	// Bound to scene avatars and level time, so they start fresh on load.
 	static string[] runtime = {"placedinchair","endtasktime","starttasktime"};
 	static JsonSerializerOptions opts = new JsonSerializerOptions{NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals};
+	// The members that are saved, and looked up again on load.
+	const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+	// Marks a node that stands for an object already in refs.
+	const string refkey = "$ref";
 
 	public static void SaveGame(pausemenuhandler pm){
 		_main g = _main.vars();
 		int n = SavedGamesManager.saveslotnumber;
-		string f = n + ".txt?tag=" + n;
+		string name = n.ToString();
 		g.saveslotnumber = n;
-		ES2.Delete(n + ".txt");
+		ES2.Delete(name + ".txt");
 		refs.Clear();
-		ES2.Save(new JsonObject{["main"] = write(g), ["pm"] = write(ProjectManager.me)}, f + "game");
-		ES2.Save(g.difficulty, f + "difficulty");
-		ES2.Save(g.studioname, f + "studioname");
-		ES2.Save(g.money, f + "money");
-		ES2.Save(g.day, f + "day");
+		ES2.Save(new JsonObject{["main"] = write(g), ["pm"] = write(ProjectManager.me)}, tagpath(name, "game"));
+		ES2.Save(g.difficulty, tagpath(name, "difficulty"));
+		ES2.Save(g.studioname, tagpath(name, "studioname"));
+		ES2.Save(g.money, tagpath(name, "money"));
+		ES2.Save(g.day, tagpath(name, "day"));
 		SavedGamesManager.saveslotnumber = n + 1;
 		// Same listing text as SavedGamesManager.recreateSavedGamesList builds.
 		string date = ((g.day/28)%12 + 1) + "/" + (g.day%28 + 1) + "/" + (g.day/336 + 1);
-		SavedGamesManager.addfile(n.ToString(), g.studioname + "\n" + date + " | $" + g.money.ToString("N2") + "K", false);
+		SavedGamesManager.addfile(name, g.studioname + "\n" + date + " | $" + g.money.ToString("N2") + "K", false);
 		pm.savedone = true;
 		pm.StartCoroutine("checkforsave");
 	}
@@ -46,7 +50,7 @@
 	/// its data is missing or broken.
 	/// </summary>
 	public static _main LoadGame(string name){
-		JsonObject o = ES2.Load<JsonObject>(name + ".txt?tag=" + name + "game");
+		JsonObject o = ES2.Load<JsonObject>(tagpath(name, "game"));
 		refs.Clear();
 		_main g = (_main)read(o["main"], typeof(_main));
 		loadedpm = (ProjectManager)read(o["pm"], typeof(ProjectManager));
@@ -57,9 +61,19 @@
 		return loadedpm;
 	}
 
+	// Where save file name keeps the given tag.
+	static string tagpath(string name, string tag){
+		return name + ".txt?tag=" + name + tag;
+	}
+
+	// What an array or generic collection holds; other types have no item type and throw.
+	static Type itemtype(Type t){
+		return t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+	}
+
 	static IEnumerable<FieldInfo> fields(Type t){
-		return t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => {
-			Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.IsGenericType ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
+		return t.GetFields(declared).Where(f => {
+			Type e = f.FieldType.IsArray || f.FieldType.IsGenericType ? itemtype(f.FieldType) : f.FieldType;
 			return !runtime.Contains(f.Name) && (!typeof(UnityEngine.Object).IsAssignableFrom(e) || data.Contains(e));
 		});
 	}
@@ -75,7 +89,7 @@
 		if (v is IEnumerable e) return new JsonArray(e.Cast<object>().Select(write).ToArray());
 		if (!t.IsValueType){
 			int r = refs.FindIndex(x => ReferenceEquals(x, v));
-			if (r >= 0) return new JsonObject{["$ref"] = r};
+			if (r >= 0) return new JsonObject{[refkey] = r};
 			refs.Add(v);
 		}
 		JsonObject o = new JsonObject();
@@ -88,27 +102,32 @@
 	static object read(JsonNode n, Type t){
 		if (n == null) return null;
 		if (plain(t)) return n.Deserialize(t, opts);
-		if (n is JsonArray a){
-			Type e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
-			object[] items = a.Select(x => read(x, e)).ToArray();
-			if (t.IsArray){
-				Array arr = Array.CreateInstance(e, items.Length);
-				Array.Copy(items, arr, items.Length);
-				return arr;
-			}
-			object c = Activator.CreateInstance(t);
-			MethodInfo add = t.GetMethod(t.GetGenericTypeDefinition() == typeof(Queue<>) ? "Enqueue" : "Add");
-			foreach (object x in items){
-				add.Invoke(c, new[]{x});
-			}
-			return c;
+		if (n is JsonArray a) return readlist(a, t);
+		return readobject(n.AsObject(), t);
+	}
+
+	static object readlist(JsonArray a, Type t){
+		Type e = itemtype(t);
+		object[] items = a.Select(x => read(x, e)).ToArray();
+		if (t.IsArray){
+			Array arr = Array.CreateInstance(e, items.Length);
+			Array.Copy(items, arr, items.Length);
+			return arr;
 		}
-		JsonObject o = n.AsObject();
-		if (o["$ref"] is JsonNode r) return refs[(int)r];
+		object c = Activator.CreateInstance(t);
+		MethodInfo add = t.GetMethod(t.GetGenericTypeDefinition() == typeof(Queue<>) ? "Enqueue" : "Add");
+		foreach (object x in items){
+			add.Invoke(c, new[]{x});
+		}
+		return c;
+	}
+
+	static object readobject(JsonObject o, Type t){
+		if (o[refkey] is JsonNode r) return refs[(int)r];
 		object v = Activator.CreateInstance(t);
 		if (!t.IsValueType) refs.Add(v);
 		foreach (var kv in o){
-			FieldInfo f = t.GetField(kv.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			FieldInfo f = t.GetField(kv.Key, declared);
 			if (f != null) f.SetValue(v, read(kv.Value, f.FieldType));
 		}
 		return v;
